On the stock search page, a search does not survive leaving the page. After the user searches and the page appears again, the list shows every stock, while the search box still holds the typed text. The box and the list then disagree, and the user has to send the same search again.

When the page appears again, the last search that was sent should still narrow the list, using current stock data. Text typed but never sent should not filter anything. If the box is empty when the page appears, all stocks should be listed, as they are today.

AppearingCommand assigns Stocks from the complete DataCentre list every time it runs, and it never looks at SearchStock. SendCommand is the only place where the typed text has any effect, and the result of that filter lives only in the Stocks collection it assigns. The next appearance replaces that collection, so the search is gone. SearchStock is an ordinary bindable property that the appearance does not reset, so the text stays in the box. The comment in AppearingCommand already admits this: the earlier filter is lost even though the text is kept.

A small example shows it. Suppose DataCentre holds stocks with codes 2330, 2317 and 1101, and none of their names contains digits. The user types "23" and sends it, and Stocks becomes 2330 and 2317. When the page appears again, the present code gives all three, with "23" still in the box. With my change the same appearance gives 2330 and 2317, which is what the box says.

The obvious shortcut is to filter by SearchStock on appearance. I don't want that, because the box also holds drafts. If the user has searched for "23" and then changes the text to "11" without sending it, the list on screen is still the one for "23". Filtering by the box on return would run a search nobody asked for, and it would do so without handing the text to HttpDataFridge the way SendCommand does. So I remember the text that was last sent, in a private field _searchedText, and repeat that. In the draft case the new code returns 2330 and 2317, where the present code returns all three.

Remembering the sent text alone leaves one awkward case. A user who clears the box and leaves without sending gets the whole list on return today, and that is a sensible outcome. If the remembered "23" still applied, they would come back to an empty box above a shortened list, with nothing on the page to explain it. AppearingCommand therefore drops the remembered search when SearchStock is null or empty. Once it is dropped, typing "23" again without sending leaves the list complete on the next appearance, which fits the rule that only a sent search filters.

Keeping the filtered collection and skipping the reload is another option, but then the page would show whatever DataCentre held at the time of the search. The present code takes a fresh copy on each appearance, and I want to keep that. Repeating the filter over the current list does so: if a stock with code 2382 has been added in the meantime, it shows up in the "23" result on return.

Both commands now need the same step, which is to take the list from DataCentre, narrow it if a search is in force, and assign Stocks. I put that in one private method, LoadStocks, so the two cannot drift apart in how they match. The match itself stays as it is: code or name contains the text, compared case-sensitively, so "abc" still doesn't find "ABC". Looser matching might be welcome, but it is a separate question and would change what every search returns.

LoadStocks takes the complete list directly when there is no search, without running it through the Contains filter. The present filter with an empty keyword keeps every stock, so for ordinary data the result of sending an empty text is the same. The difference matters on a first appearance: today that path never touches code or name, and a stock with a null code would make the filter throw. Going through Contains there would bring a new way to fail into simply opening the page. Sending an empty text becomes equally tolerant as a side effect.

SendCommand still passes the keyword to HttpDataFridge after the list has been assigned, including when it is empty. The appearance sends nothing, exactly as now; it only repeats the local filter. The constructor keeps its parameters, so the registration for Page_3_1_4 and the existing test that resolves this view model are unaffected. A first appearance with an untouched box still lists everything. The comment at the top of the class says the full list is copied on each appearance, which will no longer hold, so it has to be reworded too.

A test should pin down four sequences. Appear, send "23", appear again: the list is still narrowed, and a matching stock added to DataCentre in between is included. Send "23", change the text to "11" without sending, appear: the list is the one for "23". Send "23", empty the box, appear: the list is complete. Type a text without ever sending it, appear: the list is complete. It is also worth checking that HttpDataFridge is called once per send and never by an appearance.

@@ -1,7 +1,8 @@
 /*
  * Lists all stocks so the user can search them and pick one for the watchlist. On each appearance
- * the full list is copied from DataCentre into Stocks. SendCommand narrows Stocks to the entries
- * whose code or name contains the typed text and also passes the text to HttpDataFridge.
+ * Stocks is filled afresh from DataCentre, narrowed by the last search that was sent unless the
+ * search box is empty. SendCommand narrows Stocks to the entries whose code or name contains the
+ * typed text, keeps that text for later appearances and also passes it to HttpDataFridge.
  * SelectedCommand opens Popup_3_1_4_2 with the tapped stock.
  */
 using PelbeNia.Models;
@@ -37,6 +38,11 @@
             get => _SearchStock;
             set => SetProperty(ref _SearchStock, value);
         }
+
+        // The text last sent with SendCommand, null or empty when no search is in force. It can
+        // differ from SearchStock, which also holds text that is typed but not sent yet.
+        private string _searchedText;
+
         public ICommand SelectedCommand { get; private set; }
         public ICommand SendCommand { get; private set; }
 
@@ -49,9 +55,15 @@
 
             this.AppearingCommand = new DelegateCommand(() =>
             {
-                // The list is reloaded on every appearance, so an earlier filter is lost even
-                // though SearchStock keeps its text.
-                this.Stocks = PRISALIN.Support.DataCentre.GetInstance().Stocks.ToObservableCollection();
+                // An empty box on appearance ends the earlier search, so that a shortened list
+                // never stands below an empty box.
+                if (string.IsNullOrEmpty(this.SearchStock))
+                {
+                    _searchedText = null;
+                }
+                // The list is reloaded on every appearance; a search still in force is repeated
+                // on the fresh data.
+                this.LoadStocks();
             });
 
             // The tapped stock goes to Popup_3_1_4_2, as from the message pages; confirming or
@@ -72,14 +84,30 @@
             // all again.
             this.SendCommand = new DelegateCommand(() =>
             {
-                // A null text is treated as empty; Contains("") is true for any string, so every
-                // stock is kept. Contains compares case-sensitively, so "abc" does not match
-                // "ABC".
+                // A null text is treated as empty. The text is remembered, so that the next
+                // appearance can repeat the search.
                 var keyword = this.SearchStock ?? "";
-                this.Stocks = PRISALIN.Support.DataCentre.GetInstance().Stocks.Where(s => s.code.Contains(keyword) || s.name.Contains(keyword)).ToObservableCollection();
+                _searchedText = keyword;
+                this.LoadStocks();
                 // The keyword is sent even when it is empty.
                 this.DependencyService.Get<IDataFridgeCentre>().HttpDataFridge(DataFridgeEnum.searchStockID, keyword);
             });
         }
+
+        // Fills Stocks from DataCentre, narrowed to the search in force, if there is one.
+        private void LoadStocks()
+        {
+            var allStocks = PRISALIN.Support.DataCentre.GetInstance().Stocks;
+            var keyword = _searchedText;
+            if (string.IsNullOrEmpty(keyword))
+            {
+                // No search: every stock is listed, without looking at code or name.
+                this.Stocks = allStocks.ToObservableCollection();
+                return;
+            }
+
+            // Contains compares case-sensitively, so "abc" does not match "ABC".
+            this.Stocks = allStocks.Where(s => s.code.Contains(keyword) || s.name.Contains(keyword)).ToObservableCollection();
+        }
     }
 }
